Let apps limit the font size of an image editor text style. Today `ImageEditorTextStyle.FontSize` keeps whatever it is given, so a two-way bound slider or a typed value can leave annotation text at zero, a negative size or far too large, and each app has to police that itself. Add `MinimumFontSize` and `MaximumFontSize`, both bindable. A size outside them should settle on the nearest limit, and so should the current size when a limit moves. If the limits cross, the minimum wins. Styles that set neither limit must behave exactly as now.

`FontSize` is a plain bindable double. `FontSizeProperty` is created with a default of 12 and a two-way mode, and nothing else: no validation, no coercion, no change handler. The comment in the getter says so outright, noting that no lower bound is applied and that zero or negative sizes are stored as given. The property is two-way, so a control bound to it can push values in without passing through any app code that might check them.

That matters because the number is used directly. The text view multiplies `FontSize` by its text scale and hands the result to the canvas and to the inline editor, so a bad value goes straight to drawing. An app that wants annotations between, say, 10 and 48 has to wrap every path that can write the style. The style is the one object all those paths share, so the limits belong there.

I want two ordinary bindable properties, `MinimumFontSize` and `MaximumFontSize`, and a coercion callback on `FontSizeProperty`. Coercion suits this better than the alternatives. Clamping in the CLR setter would miss bindings and XAML, which go through `SetValue` and never touch the setter. A validation callback would reject the value, whereas a slider that overshoots should come to rest at the limit. Clamping where the size is read would need the same code in every reader, and `FontSize` itself would still report a number that is not the one drawn.

The defaults need care. Zero looks like the obvious minimum, but it would silently change what a style does with a negative size today, and nobody has opted into that. So the minimum defaults to negative infinity and the maximum to positive infinity. No finite size is beyond either one, so an untouched style stores exactly what it is given. The default styles that the toolbar settings and text settings create with a bare constructor therefore keep their current behaviour.

Take a concrete case: an app wants 10 to 48 and a bound control sends 200. With the present property, `FontSize` becomes 200 and stays there. With the limits set, the callback sees 200 above 48 and `FontSize` becomes 48. If the control sends -5, the present code stores -5, while the limited style stores 10. With neither limit set, both 200 and -5 are still stored unchanged.

Coercion alone only covers writes to `FontSize`. If the limits move afterwards, the stored value could be left outside them. The default of 12 is the clearest example: an app that sets only `MinimumFontSize` to 16 never writes `FontSize`, so no coercion runs and the style would still report 12. Both limit properties therefore share a change handler that works out the clamped size and assigns it when it differs. In this example `FontSize` moves from 12 to 16 as soon as the minimum is set.

I assign through the `FontSize` setter and do not call `CoerceValue` from the base class. What I need is for the stored value to change and the normal notification for `FontSize` to go out, because the text view reacts to that property name. I am not confident that the base method stores the coerced result on every platform version, and a plain assignment leaves no doubt. The handler skips the assignment when the size is already in range, so moving a limit does not write a value locally without need.

The two limits can cross, either by mistake or briefly while an app moves from one range to another. `Math.Clamp` throws when the minimum exceeds the maximum, which would make the order of two property assignments matter. Applying the maximum first and the minimum second gives a fixed answer: the minimum wins. Moving from 30–40 to 10–20 with a size of 35 shows that it settles. Setting the maximum to 20 first gives 20 and then 30, because the minimum is still 30; setting the minimum to 10 then brings the size down to 20.

I write the clamp as two comparisons and not as `Math.Max` and `Math.Min` because of NaN. Those methods propagate NaN, so a NaN limit would turn a valid size into NaN. A comparison with NaN is false, so a NaN limit simply has no effect, and a NaN size passes through as it does at present. The change handler compares with `Equals`, which treats two NaN values as the same, so it does not assign in that case either.

Two behaviours should be documented. Lowering the maximum below the current size changes `FontSize` for good, and raising it again does not bring the old value back; remembering the requested size would mean a second hidden value, which seems too much for this. The limits also apply to the style's own size, before the text view multiplies by its scale, so the drawn size can still fall outside them when the image is scaled. I think that is right, since the limits describe the style and not the zoom.

One thing to check is the binding source. When a bound source pushes 200 and the style settles on 48, the binding is probably still being applied at that moment, so the source may keep 200 until its next update. That is general framework behaviour for coerced properties and not something to work around here. If the editor copies or saves text styles elsewhere, the limits are probably not carried along, which also deserves a look, though the clamped `FontSize` itself is an ordinary value.

Tests should pin down that a style without limits keeps 0, -5 and 200 as given; that 200 and -5 become 48 and 10 under limits of 10 and 48; that a minimum of 16 lifts an untouched style from 12 and raises a `FontSize` change; that crossed limits give the minimum without throwing; and that a NaN limit is ignored. The comment in the `FontSize` getter also has to change, since its claim that no lower bound applies is no longer true once a minimum is set.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Identifies the <see cref="FontSizeProperty"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ImageEditorTextStyle), 12d, BindingMode.TwoWay);
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ImageEditorTextStyle), 12d, BindingMode.TwoWay, coerceValue: CoerceFontSize);
 
         /// <summary>
         /// Identifies the <see cref="FontFamilyProperty"/> bindable property.
@@ -35,6 +35,16 @@
         public static readonly BindableProperty FontAutoScalingEnabledProperty = BindableProperty.Create(nameof(FontAutoScalingEnabled), typeof(bool), typeof(ImageEditorTextStyle), true, BindingMode.TwoWay);
 
         /// <summary>
+        /// Identifies the <see cref="MinimumFontSizeProperty"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MinimumFontSizeProperty = BindableProperty.Create(nameof(MinimumFontSize), typeof(double), typeof(ImageEditorTextStyle), double.NegativeInfinity, BindingMode.TwoWay, propertyChanged: OnFontSizeLimitChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumFontSizeProperty"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumFontSizeProperty = BindableProperty.Create(nameof(MaximumFontSize), typeof(double), typeof(ImageEditorTextStyle), double.PositiveInfinity, BindingMode.TwoWay, propertyChanged: OnFontSizeLimitChanged);
+
+        /// <summary>
         /// Gets or sets the text color of annotation.
         /// </summary>
         public Color TextColor
@@ -48,10 +58,13 @@
         /// <summary>
         /// Gets or sets the font size.
         /// </summary>
+        /// <remarks>
+        /// The value is kept between <see cref="MinimumFontSize"/> and <see cref="MaximumFontSize"/>.
+        /// </remarks>
         public double FontSize
         {
-            // Defaults to 12. No lower bound is applied here, so zero or negative sizes are stored
-            // as given.
+            // Defaults to 12. Neither limit is set by default, so zero or negative sizes are stored
+            // as given until MinimumFontSize is set.
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
         }
@@ -88,6 +101,30 @@
             set { SetValue(FontAutoScalingEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest value that <see cref="FontSize"/> can take.
+        /// </summary>
+        /// <remarks>
+        /// The default sets no lower limit. The minimum wins when it is greater than <see cref="MaximumFontSize"/>.
+        /// </remarks>
+        public double MinimumFontSize
+        {
+            get { return (double)GetValue(MinimumFontSizeProperty); }
+            set { SetValue(MinimumFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value that <see cref="FontSize"/> can take.
+        /// </summary>
+        /// <remarks>
+        /// The default sets no upper limit. Raising the maximum again does not restore an earlier, larger font size.
+        /// </remarks>
+        public double MaximumFontSize
+        {
+            get { return (double)GetValue(MaximumFontSizeProperty); }
+            set { SetValue(MaximumFontSizeProperty, value); }
+        }
+
         /// <inheritdoc/>
         Font ITextElement.Font => this.ToFont();
 
@@ -120,5 +157,40 @@
         {
             // Not used.
         }
+
+        /// <summary>
+        /// Brings a font size within the limits of the style.
+        /// </summary>
+        private static object CoerceFontSize(BindableObject bindable, object value)
+        {
+            var style = (ImageEditorTextStyle)bindable;
+            double fontSize = (double)value;
+
+            // The minimum is applied last, so it wins when the limits cross. A NaN limit has no effect.
+            if (fontSize > style.MaximumFontSize)
+            {
+                fontSize = style.MaximumFontSize;
+            }
+
+            if (fontSize < style.MinimumFontSize)
+            {
+                fontSize = style.MinimumFontSize;
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Moves the current font size within the limits after one of them changed.
+        /// </summary>
+        private static void OnFontSizeLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var style = (ImageEditorTextStyle)bindable;
+            double fontSize = (double)CoerceFontSize(style, style.FontSize);
+            if (!fontSize.Equals(style.FontSize))
+            {
+                style.FontSize = fontSize;
+            }
+        }
     }
 }
